The heist scenario only works for one round: when server data arrives a second time, there is no current stage to play and the earlier stage is never disposed. Let fresh server data start another full round on the loaded heist, without reloading content.

When server data arrives, ServerReceived builds a new HF01Model, parses the data into it and assigns a new one-element array to Stages. Nothing there touches _StageIndex, although the comment beside it says the first StageCompleted already makes GetCurrentStage return null. A second delivery therefore gets a fresh model and a fresh HF01Stage1 that is never handed out. The array assignment also drops the only reference this class holds to the previous stages, and Dispose walks only whatever Stages holds at the end, so the earlier round's stage is never cleaned up.

I want a new delivery to mean a new round, so the right place to handle it is where Stages is replaced. Rewinding inside StageCompleted would be wrong, because the null after the last stage is how the end of a round is recognised. The null-checked disposal loop in Dispose is exactly what the replacement needs too, so I move it into a private DisposeStages and call it from both places. I call it after ParseData and before the new stage is constructed: if parsing throws, the existing stages are still intact, and the old stage lets go of anything it holds before its successor is built.

Take two deliveries with one StageCompleted between them. At present _StageIndex is 1 when the second array of length 1 is assigned, so GetCurrentStage gives null. With the reset it is 0, and the new HF01Stage1 comes back. For a single delivery, Stages is null and the index is 0 on entry, so both new steps do nothing and the first round plays as it does today. Data arriving in the middle of a round abandons that round's stage, which now gets disposed as well.

A test should deliver data, complete the stage, deliver again, and check that the current stage is the new one and that the first was disposed once. It should also confirm that Dispose still works when no data ever arrived. The scenes are not rebuilt between rounds, so it still has to be checked that HF01Stage1 puts the main scene back into its starting state when constructed.

@@ -116,8 +116,14 @@
             Model = new HF01Model();
             Model.ParseData(data.ModelData, data.MaxWin);
 
+            // Server data can arrive again to start another round on the loaded heist. The previous
+            // round's stages are disposed before they are replaced, and the index goes back to the
+            // first stage.
+            DisposeStages();
+            _StageIndex = 0;
+
             // There is only one stage, so GetCurrentStage returns null after the first
-            // StageCompleted.
+            // StageCompleted of each round.
             Stages = new IHeistStage[] { new HF01Stage1(Model) };
 
             IHeistUI ui = _Mediator.GetService<IHeistUI>();
@@ -141,14 +147,19 @@
             _StageIndex++;
         }
 
+        private void DisposeStages()
+        {
+            // Stages is null until server data arrives for the first time.
+            if (Stages == null) return;
+
+            foreach (IHeistStage stage in Stages) stage.Dispose();
+        }
+
         public void Dispose()
         {
-            // Stages is null if server data never arrived. ActiveScenes has no such check, so Load
-            // must have run.
-            if (Stages != null)
-            {
-                foreach (IHeistStage stage in Stages) stage.Dispose();
-            }
+            DisposeStages();
+
+            // ActiveScenes has no null check, so Load must have run.
 
             foreach (Scene scene in ActiveScenes.Values)
             {
